The numbering settings of a placed object store a prefix, suffix, digit count, start, increment and end, but nothing says which labels they describe. Every consumer has to interpret them alone, so preview and output can disagree. The settings should be able to tell how many numbers there are, which number and label sit at a position, and the full run of labels, also from the placed object, which has none without numbering. Cover counting down, ends no step lands on, ends in the wrong direction, a zero increment and positions outside the run. Saved XML must stay as it is.

The numbering class is a bag of values today. StartPrefix, digits, Increment, EndPrefix and EndNumber are plain public fields with a serialization attribute on each, and the comments beside them are little more than the field name in words. Nothing there turns those values into the text that ends up on the object. Whoever draws, previews or counts the numbers has to decide what the combination means.

That decision is less obvious than it looks. Is the end number always part of the run, or only when a step lands on it? Does digits cut a longer number or only fill up a shorter one? What happens when the increment is negative or 0? The fields accept all of these, because they are ordinary int and uint members with no check. Two consumers that answer differently give a preview that does not match the result.

I therefore want the meaning to live with the data. The class that owns the fields gets a count, a lookup by position for the number and for the label, and a way to walk all labels. A separate helper class is the alternative, but it would split the rules from the fields they interpret, and the next person to read digits or Increment would still not learn what they do.

The additions are methods rather than properties. XmlSerializer writes public fields and properties and ignores methods, so the XML keeps exactly the elements it has. A read-only property would be skipped too, but a later setter on it would quietly start writing a new element. The misspelt Deigits element name stays for the same reason: documents already saved probably contain it, and nothing in this work needs it changed.

The count is the core. It takes the distance from StartNumber to EndNumber, divides by Increment and adds one for the start itself. Integer division truncates toward zero, and once the distance and the step are known to share a sign the quotient is never negative, so counting down needs no second formula. EndNumber acts as a limit: if no step lands on it, the run stops at the last number before it.

Take a start of 8, an increment of 2, an end of 13, three digits, the prefix "A-" and an empty suffix. Today those settings yield six stored values and no answer. With the new methods the distance is 5, 5 / 2 is 2, and the count is 3. The numbers are 8, 10 and 12, and the labels are "A-008", "A-010" and "A-012". The value 13 does not appear, because no step reaches it.

A second example goes downward through zero: start 5, increment -5, end -5, two digits, no prefix or suffix. The distance is -10, and -10 / -5 is 2, so there are three numbers. The labels come out as "05", "00" and "-05". The minus sign stands in front of the zeros and does not use up one of the digits, which keeps the figures the same width on both sides of zero.

An end that lies against the direction of the step, such as start 5, end 1 and increment 1, describes nothing reachable, so the count is 0 and the run of labels is empty. I considered swapping the ends or flipping the sign of the step, but that would guess at an intention the settings do not express. An empty run is easy for a screen to detect and report, whereas silently reversed numbers could go out unnoticed.

An increment of 0 needs its own branch, first because dividing by it would throw, and second because a naive loop over it would never finish. I let it describe one number, the start, because the sequence never moves away from it. That holds whatever EndNumber says. Throwing there seems too harsh for a value that a user may be halfway through typing into a form.

Range matters as well. The distance between two int values may not fit into an int: from int.MinValue to int.MaxValue with a step of 1 there are 4294967296 numbers. The subtraction is therefore done in long and the count is returned as long, and positions are long too. The number at a valid position always lies between the start and the end, so casting that result back to int is safe. A position below 0 or at or beyond the count raises ArgumentOutOfRangeException.

For the label text I avoid the "D" format string. Its precision specifier has a maximum that depends on the runtime, while digits is a free uint. Padding the figures with PadLeft has no such rule: 0 adds nothing, which suits the remark that digits is normally fixed at 0, and a number already longer than digits is left whole. A value above int.MaxValue would make PadLeft throw, but no sensible label comes near that. The figures are formatted with the invariant culture, which is why System.Globalization is needed. A prefix or suffix set to null simply joins as empty text.

The walk over all labels is lazy, because a run can be far too long to hold in a list. It asks for the count on each step instead of storing it at the start, which costs one division and means that settings changed midway shorten or extend the run rather than raise an exception from the position check. A consumer that needs a stable list can copy the sequence.

The placed object also gets a direct way to its labels. Its numberSetting field may be null for kinds that do not use numbering, so the object answers with an empty sequence there, and a caller can loop over mixed objects without asking about the kind first. Elsewhere in the program a display settings model declares an ObjectSettingInfo element. It keeps working as it does, since no existing member changes its name, type or default.

Tests should pin the two examples above by their exact labels, then the single number when start equals end, the zero increment, the unreachable end, and both out-of-range positions. The extreme int range is worth a check on the count alone. One more test should serialize an object with numbering and confirm that the XML has no element beyond the existing fields. The comments on digits, Increment and EndNumber should state the same rules, so that the fields and the methods tell one story.

@@ -5,12 +5,14 @@
  * settings nest further: text and numbering both reach FontInfo and FillSetting, which lead down
  * to ColorInfo and ColorSetting. Members get their values from field initializers or constructors,
  * so an object built with new, or read from XML that lacks some elements, still holds those
- * defaults.
+ * defaults. NumberSetting also works out the numbers and labels that its settings describe; it
+ * does so in methods, which XmlSerializer ignores, so none of that reaches the XML.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using cmnDataClassBases.Util;
@@ -149,6 +151,19 @@
             }
         }
 
+        /// <summary>
+        /// The labels this object takes one after the other, in numbering order. An object without
+        /// number settings has no labels, so the sequence is then empty rather than null.
+        /// </summary>
+        public IEnumerable<string> GetNumberLabels()
+        {
+            if (this.numberSetting == null)
+            {
+                return new string[0];
+            }
+            return this.numberSetting.GetLabels();
+        }
+
     }
 
 
@@ -306,12 +321,15 @@
 
         /// <summary>
         /// 桁数
+        /// Least number of figures in a label, filled up with leading zeros; 0 adds none, and a
+        /// longer number is never cut.
         /// </summary>
         [XmlElement("Deigits")]
         public uint digits = 0; //標準では0に固定する
 
         /// <summary>
         /// インクリメント
+        /// Step from one number to the next; a negative step counts down.
         /// </summary>
         [XmlElement("Increment")]
         public int Increment = 1;
@@ -324,6 +342,7 @@
 
         /// <summary>
         /// エンドナンバー
+        /// Limit of the numbering; it is itself a number only when a step lands on it.
         /// </summary>
         [XmlElement("EndNumber")]
         public int EndNumber = 1;
@@ -334,6 +353,72 @@
         /// </summary>
         [XmlElement("Text")]
         public TextSetting Text = new TextSetting();
+
+        /// <summary>
+        /// How many numbers the settings describe, StartNumber included. An EndNumber that lies
+        /// against the direction of Increment gives 0. An Increment of 0 gives 1, since the
+        /// numbering then never leaves StartNumber.
+        /// </summary>
+        public long GetNumberCount()
+        {
+            if (this.Increment == 0)
+            {
+                return 1;
+            }
+
+            // long, because the distance between two int values can exceed the int range.
+            long distance = (long)this.EndNumber - this.StartNumber;
+            if (distance != 0 && (distance > 0) != (this.Increment > 0))
+            {
+                return 0;
+            }
+            return distance / this.Increment + 1;
+        }
+
+        /// <summary>
+        /// The number at a zero-based position; position 0 is StartNumber. A position outside the
+        /// numbering raises ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetNumberAt(long index)
+        {
+            if (index < 0 || index >= this.GetNumberCount())
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // A valid position lies between StartNumber and EndNumber, so the cast loses nothing.
+            return (int)(this.StartNumber + index * this.Increment);
+        }
+
+        /// <summary>
+        /// The finished label at a zero-based position, with the same limits as GetNumberAt.
+        /// </summary>
+        public string GetLabelAt(long index)
+        {
+            return this.FormatLabel(this.GetNumberAt(index));
+        }
+
+        /// <summary>
+        /// All labels in order, built one at a time because the numbering can be very long.
+        /// </summary>
+        public IEnumerable<string> GetLabels()
+        {
+            // The count is read on every step, so settings changed midway take effect.
+            for (long index = 0; index < this.GetNumberCount(); index++)
+            {
+                yield return this.GetLabelAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Joins prefix, number and suffix. The minus sign stands before the leading zeros and does
+        /// not count as one of the digits.
+        /// </summary>
+        private string FormatLabel(int number)
+        {
+            string sign = number < 0 ? "-" : string.Empty;
+            string figures = Math.Abs((long)number).ToString(CultureInfo.InvariantCulture);
+            return this.StartPrefix + sign + figures.PadLeft((int)this.digits, '0') + this.EndPrefix;
+        }
 
     }
 
